Inserting, updating and deleting this entity each carry their own full copy of the same write sequence, and orig and both data overloads each repeat the same record conversion. A change to either rule has to be made three times, and the copies can drift apart. The write copies also share a fault: if an after-write delegate is attached while the record is being persisted and none was attached beforehand, the write ends in a NullReferenceException. Each rule should exist once, late-attached delegates should be called normally, and everything else should behave as it does now.

The three write methods on this entity do the same work. Each one prepares an XppPrePostArgs if either of its two static delegates is set, calls the first delegate, builds a DataEntityRuntimeContext around a new __Persister__, sets two custom properties on it, hands it to persistEntity, and then switches the args to Post and calls the second delegate. Apart from the literals in the trace and publisher-scope calls, between the methods only the operation value, the delegate pair and one call to trackFieldExternallySet differ.

That call is the only step that is not uniform, and it is easy to miss. Insert and update call trackFieldExternallySet(false) after the first delegate and before the context is built, while delete does not call it at all. With three long copies, a reader has to compare them line by line to learn that this is the one real difference. I want it to be a visible condition in one place, not an absence in the third copy.

The copies also share a genuine fault. The args object is created only when one of the two delegates is non-null at the start of the write. After persistEntity returns, the code looks at the second delegate again and, if it is set by then, calls setCalledWhen on the args. These are two separate reads of a static member with the whole persist in between, so the second check can succeed although the first one failed.

Take an insert where bn and bo are both null when the method starts, and something assigns bo while persistEntity runs. Under the present lines handlerArgs stays null, the persist completes, bo is found non-null, and handlerArgs.setCalledWhen throws a NullReferenceException. The caller sees a failed insert even though persistEntity has already returned normally. With the args created before anything else, the same insert reaches setCalledWhen with a real object, and bo is called with the args marked Post.

The simplest cure is to create the args unconditionally. I considered keeping the lazy creation and adding a second creation point after the persist, but that leaves two places deciding whether the object exists, which is how the fault arises in the first place. The cost is one more object on writes that nobody listens to. Each write already allocates a persister and a runtime context, so I do not expect that to matter. The constructor is already called with this whenever a delegate is attached, so it probably has no side effect worth worrying about.

For the shared sequence I use a private method that takes the operation and two callbacks. The alternative that the code suggests is to let one method choose the delegates from the operation with a switch. That moves the pairing of bn and bo with insert away from __doInsert and needs a branch for every operation, twice. Passing the pair from each write method keeps the pairing where a reader looks for it, and the shared method then needs to know only one thing about the operation itself, namely whether it is a delete.

The callbacks are System.Action of XppPrePostArgs, and each is a small lambda that invokes the static member through a null-conditional call. This matters for timing. The lambda reads the member when it runs, not when the write method hands it over, so the second delegate is still looked up after persistEntity, as it is now. Had I passed the current value of bo directly, a delegate attached during the persist would be silently ignored, and one detached during the persist would still be called. It also means I do not have to name the declared type of those members.

The order inside the shared method has to match the present one exactly. The first callback runs, then trackFieldExternallySet(false) for anything but a delete, then the context is built with a new persister, then persistEntity runs, then the args are marked Post and the second callback runs. The same args object serves both callbacks, so whatever the first one does to it is still visible to the second. If the first callback or persistEntity throws, the second callback is not reached, which is also how it works today.

Consider an update where only bp is set. Today handlerArgs is created because bp is non-null, bp receives it, the persist runs with DataEntityDatabaseOperation.Update, and the null bq is skipped. With the shared sequence bp receives the args in the same position, the persist gets the same operation value, and the second callback does nothing because bq is null. The only addition is that the args are marked Post even though nobody reads them afterwards.

I leave the trace call and the publisher scope in the write methods. Their text carries the name of the method and the trace call also carries a number that differs per method, so moving them would mean passing more literals around for no gain. It also keeps the try and finally around the whole sequence: when the shared method throws, the exception passes through the same finally as before. The custom properties __HasDimensionDataSources__ and __NeedsCountryRegionCode__ have the same values, false and true, in all three copies, so they can simply move along with the context.

The record conversion has the same shape of problem on a smaller scale. orig, data and data(_rec) each fetch a Common from the base, compare its exact type with Common, and either return a new null-cursor entity or cast the result of GetMapTable. Only the base call differs. One private static conversion that takes the base record is enough, and each overload becomes a single return that names the base method it wraps.

There I keep the exact type comparison as it is. If base.data(_rec) returns an instance whose type is exactly Common, the caller gets a fresh ELMEVIO_InventTransEntity with a null cursor, both before and after. If it returns any other type, GetMapTable and the cast run just as they do now. Replacing GetType with an is check would be wrong, because this entity itself derives from Common and every typed record would then turn into an empty one.

Public and protected signatures stay as they are, so the other parts of the class and the import tests, which address the entity by its name, have nothing to adapt. The header comment says that each write method itself invokes the delegates and builds the context, and the summaries on update and delete describe a flow copied from insert. Those need new wording so that they point at the shared sequence and say where the delete exception now lives.

A test should pin down the late-attached case first: start an insert with both delegates null, attach bo from within the persist, and check that the insert finishes and bo sees the args in the Post state. It is worth repeating for update and delete, since each passes its own pair. Beyond that I would check that both delegates of a pair receive the same args object, that a throwing first delegate prevents the persist, and that orig still yields a null-cursor entity when the base hands back a plain Common. Whether the delegates can be reached from a test assembly still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes the columns of an inventory-transaction data entity as typed properties over the untyped
  * field storage of the Common base record, and sends insert, update and delete through a nested
- * __Persister__. Each write method records trace entry and exit, enters a publisher scope, invokes
- * an optional static delegate before and another after, and builds a DataEntityRuntimeContext
- * around a new persister that persistEntity then runs. The orig and data overloads wrap the base
+ * __Persister__. Each write method records trace entry and exit and enters a publisher scope, then
+ * hands its operation and its two optional static delegates to one shared sequence. That sequence
+ * calls the first delegate, builds a DataEntityRuntimeContext around a new persister, lets
+ * persistEntity run it and calls the second delegate. The orig and data overloads wrap the base
  * results so callers always get this entity type, using a null-cursor instance when the base
  * returns a plain Common. getDataEntityWritableDataSourceIds reports a fixed list of writable
  * data-source ids.
@@ -172,14 +173,7 @@
         /// </summary>
         public ELMEVIO_InventTransEntity orig()
         {
-            Microsoft.Dynamics.Ax.Xpp.Common baseRecord = base.orig();
-            if (baseRecord.GetType() == typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-            {
-                ELMEVIO_InventTransEntity nullRec = new ELMEVIO_InventTransEntity();
-                nullRec.SetNullCursor();
-                return nullRec;
-            }
-            return (ELMEVIO_InventTransEntity)baseRecord.GetMapTable();
+            return ELMEVIO_InventTransEntity.toEntityRecord(base.orig());
         }
 
         /// <summary>
@@ -188,14 +182,7 @@
         /// </summary>
         public ELMEVIO_InventTransEntity data()
         {
-            Microsoft.Dynamics.Ax.Xpp.Common baseRecord = base.data();
-            if (baseRecord.GetType() == typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-            {
-                ELMEVIO_InventTransEntity nullRec = new ELMEVIO_InventTransEntity();
-                nullRec.SetNullCursor();
-                return nullRec;
-            }
-            return (ELMEVIO_InventTransEntity)baseRecord.GetMapTable();
+            return ELMEVIO_InventTransEntity.toEntityRecord(base.data());
         }
 
         /// <summary>
@@ -204,7 +191,16 @@
         /// </summary>
         public ELMEVIO_InventTransEntity data(Microsoft.Dynamics.Ax.Xpp.Common _rec)
         {
-            Microsoft.Dynamics.Ax.Xpp.Common baseRecord = base.data(_rec);
+            return ELMEVIO_InventTransEntity.toEntityRecord(base.data(_rec));
+        }
+
+        /// <summary>
+        /// Turns what the base orig and data methods return into this entity type. The comparison
+        /// is with the exact type Common: this entity derives from Common, so a looser check would
+        /// replace typed records with empty ones.
+        /// </summary>
+        private static ELMEVIO_InventTransEntity toEntityRecord(Microsoft.Dynamics.Ax.Xpp.Common baseRecord)
+        {
             if (baseRecord.GetType() == typeof(Microsoft.Dynamics.Ax.Xpp.Common))
             {
                 ELMEVIO_InventTransEntity nullRec = new ELMEVIO_InventTransEntity();
@@ -223,36 +219,12 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/ELMEVIO\AxDataEntityView_ELMEVIO_InventTransEntity.xpp", @"Dynamics.AX.Application.ELMEVIO_InventTransEntity::__doInsert", 13);
                 publisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"table:ELMEVIO_InventTransEntity.__doInsert", 90, @"Fabrikam Tools");
-                // Stays null unless bn or bo is set. The bo call below can use it only because bo
-                // was also part of this check.
-                Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs handlerArgs = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
-                if (Dynamics.AX.Application.ELMEVIO_InventTransEntity.bn != null || Dynamics.AX.Application.ELMEVIO_InventTransEntity.bo != null)
-                {
-                    // One args object serves both calls, so any change bn makes to it is visible
-                    // to bo after the persist.
-                    handlerArgs = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(this);
-                    if (Dynamics.AX.Application.ELMEVIO_InventTransEntity.bn != null)
-                        Dynamics.AX.Application.ELMEVIO_InventTransEntity.bn(handlerArgs);
-                }
-                // Runs after bn, so the change happens before the entity context is built and
-                // whatever bn did happens first.
-                this.trackFieldExternallySet(false);
-                // A new persister for each operation means its four table buffers start empty
-                // every time, so no state carries over from an earlier insert on the same record.
-                DataEntityRuntimeContext entityCtx = (DataEntityRuntimeContext)new DataEntityRuntimeContext(DataEntityDatabaseOperation.Insert, this, (ELMEVIO_InventTransEntity.__Persister__)new ELMEVIO_InventTransEntity.__Persister__().VerifyKernelClass()).VerifyKernelClass();
-                entityCtx.setCustomProperty(@"__HasDimensionDataSources__", false);
-                entityCtx.setCustomProperty(@"__NeedsCountryRegionCode__", true);
-                // persistEntity drives the persister's mapping and saving. If it throws, the bo
-                // call is skipped but the finally block still writes the exit trace and leaves the
+                // If this throws, the finally block still writes the exit trace and leaves the
                 // scope.
-                this.persistEntity(entityCtx);
-                if (Dynamics.AX.Application.ELMEVIO_InventTransEntity.bo != null)
-                {
-                    // The shared args are switched to Post before bo runs, so bo can tell it is
-                    // being called after the persist.
-                    handlerArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    Dynamics.AX.Application.ELMEVIO_InventTransEntity.bo(handlerArgs);
-                }
+                this.runWriteOperation(
+                    DataEntityDatabaseOperation.Insert,
+                    args => ELMEVIO_InventTransEntity.bn?.Invoke(args),
+                    args => ELMEVIO_InventTransEntity.bo?.Invoke(args));
                 return;
             }
             finally
@@ -266,8 +238,8 @@
         }
 
 		/// <summary>
-		/// Mirrors __doInsert step for step, with bp and bq as the delegates and
-		/// DataEntityDatabaseOperation.Update passed to the runtime context.
+		/// Runs the same write sequence as __doInsert, with bp and bq as the delegates and
+		/// DataEntityDatabaseOperation.Update as the operation.
 		/// </summary>
 		public override void __doUpdate()
         {
@@ -276,24 +248,10 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/ELMEVIO\AxDataEntityView_ELMEVIO_InventTransEntity.xpp", @"Dynamics.AX.Application.ELMEVIO_InventTransEntity::__doUpdate", 26);
                 publisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"table:ELMEVIO_InventTransEntity.__doUpdate", 90, @"Fabrikam Tools");
-                Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs handlerArgs = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
-                if (Dynamics.AX.Application.ELMEVIO_InventTransEntity.bp != null || Dynamics.AX.Application.ELMEVIO_InventTransEntity.bq != null)
-                {
-                    handlerArgs = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(this);
-                    if (Dynamics.AX.Application.ELMEVIO_InventTransEntity.bp != null)
-                        Dynamics.AX.Application.ELMEVIO_InventTransEntity.bp(handlerArgs);
-                }
-                this.trackFieldExternallySet(false);
-                // Update also gets its own new persister, built exactly like the insert one.
-                DataEntityRuntimeContext entityCtx = (DataEntityRuntimeContext)new DataEntityRuntimeContext(DataEntityDatabaseOperation.Update, this, (ELMEVIO_InventTransEntity.__Persister__)new ELMEVIO_InventTransEntity.__Persister__().VerifyKernelClass()).VerifyKernelClass();
-                entityCtx.setCustomProperty(@"__HasDimensionDataSources__", false);
-                entityCtx.setCustomProperty(@"__NeedsCountryRegionCode__", true);
-                this.persistEntity(entityCtx);
-                if (Dynamics.AX.Application.ELMEVIO_InventTransEntity.bq != null)
-                {
-                    handlerArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    Dynamics.AX.Application.ELMEVIO_InventTransEntity.bq(handlerArgs);
-                }
+                this.runWriteOperation(
+                    DataEntityDatabaseOperation.Update,
+                    args => ELMEVIO_InventTransEntity.bp?.Invoke(args),
+                    args => ELMEVIO_InventTransEntity.bq?.Invoke(args));
                 return;
             }
             finally
@@ -307,9 +265,9 @@
         }
 
 		/// <summary>
-		/// Follows the insert and update flow with br and bs as the delegates and the Delete
-		/// operation. Unlike those two, it does not call trackFieldExternallySet before building
-		/// the context.
+		/// Runs the same write sequence as insert and update, with br and bs as the delegates and
+		/// the Delete operation. For that operation the sequence leaves out the
+		/// trackFieldExternallySet call.
 		/// </summary>
 		public override void __doDelete()
         {
@@ -318,23 +276,11 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/ELMEVIO\AxDataEntityView_ELMEVIO_InventTransEntity.xpp", @"Dynamics.AX.Application.ELMEVIO_InventTransEntity::__doDelete", 36);
                 publisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"table:ELMEVIO_InventTransEntity.__doDelete", 90, @"Fabrikam Tools");
-                Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs handlerArgs = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
-                if (Dynamics.AX.Application.ELMEVIO_InventTransEntity.br != null || Dynamics.AX.Application.ELMEVIO_InventTransEntity.bs != null)
-                {
-                    handlerArgs = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(this);
-                    if (Dynamics.AX.Application.ELMEVIO_InventTransEntity.br != null)
-                        Dynamics.AX.Application.ELMEVIO_InventTransEntity.br(handlerArgs);
-                }
-                DataEntityRuntimeContext entityCtx = (DataEntityRuntimeContext)new DataEntityRuntimeContext(DataEntityDatabaseOperation.Delete, this, (ELMEVIO_InventTransEntity.__Persister__)new ELMEVIO_InventTransEntity.__Persister__().VerifyKernelClass()).VerifyKernelClass();
-                entityCtx.setCustomProperty(@"__HasDimensionDataSources__", false);
-                entityCtx.setCustomProperty(@"__NeedsCountryRegionCode__", true);
                 // For Delete, persistEntity reaches the persister's deleteDataSources.
-                this.persistEntity(entityCtx);
-                if (Dynamics.AX.Application.ELMEVIO_InventTransEntity.bs != null)
-                {
-                    handlerArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    Dynamics.AX.Application.ELMEVIO_InventTransEntity.bs(handlerArgs);
-                }
+                this.runWriteOperation(
+                    DataEntityDatabaseOperation.Delete,
+                    args => ELMEVIO_InventTransEntity.br?.Invoke(args),
+                    args => ELMEVIO_InventTransEntity.bs?.Invoke(args));
                 return;
             }
             finally
@@ -348,6 +294,36 @@
         }
 
         /// <summary>
+        /// The one write sequence behind __doInsert, __doUpdate and __doDelete. The callbacks look
+        /// up their static delegate when they run, so a delegate attached during the persist is
+        /// still called after it. If before or persistEntity throws, after is skipped.
+        /// </summary>
+        private void runWriteOperation(
+            DataEntityDatabaseOperation operation,
+            System.Action<Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs> before,
+            System.Action<Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs> after)
+        {
+            // Always created, because whether after finds a delegate is only known once the persist
+            // is done. One object serves both calls, so any change before makes to it is visible
+            // to after.
+            Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs handlerArgs = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(this);
+            before(handlerArgs);
+            if (operation != DataEntityDatabaseOperation.Delete)
+            {
+                this.trackFieldExternallySet(false);
+            }
+            // A new persister for each operation means its four table buffers start empty every
+            // time, so no state carries over from an earlier write on the same record.
+            DataEntityRuntimeContext entityCtx = (DataEntityRuntimeContext)new DataEntityRuntimeContext(operation, this, (ELMEVIO_InventTransEntity.__Persister__)new ELMEVIO_InventTransEntity.__Persister__().VerifyKernelClass()).VerifyKernelClass();
+            entityCtx.setCustomProperty(@"__HasDimensionDataSources__", false);
+            entityCtx.setCustomProperty(@"__NeedsCountryRegionCode__", true);
+            this.persistEntity(entityCtx);
+            // Switched to Post first, so the delegate can tell it is called after the persist.
+            handlerArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+            after(handlerArgs);
+        }
+
+        /// <summary>
         /// Returns a constant comma-separated string, so every call reports the same four ids. It
         /// still runs inside the trace and publisher-scope wrapper like the write methods.
         /// </summary>
